On a phone-sized screen the grid header keeps its title in place even while the search box is open, so the title and the text being typed compete for the same short row. Please let the title step aside while the search box is expanded on screens narrower than 600 dp, and bring it back as soon as the box collapses. This should also hold when the grid opens with a filter already set, and when the screen is rotated or resized while the header is showing. Wider screens should keep showing both, and a header without a title should stay without one.

The title's visibility is decided exactly once today. Initialize sets HeaderPrompt.Visibility to Visible when the title has text and to Gone when it has none, and that expression looks at nothing else. The search view next to it has two very different widths, a bare icon or an open text field, but the title never learns which of the two is showing. On a wide screen that hardly matters. On a phone the open field has to share the row with a title nobody needs while typing.

The missing piece is therefore a link from the search view's state to the title. Two facts already exist in this class: whether there is a title at all, and, through the close listener, the moment the search view is dismissed. The opening moment is not observed, and nothing remembers the state in between. I keep the title text and an expanded flag in fields and let one small method derive the visibility from those and the screen width.

For opening, SearchView offers SetOnSearchClickListener, which the platform calls when the icon is tapped and also when the view is opened from code through its Iconified property. ActionClickListener is already used here for the layout toggle, so it fits without a new listener class. For closing, I extend the existing close callback: it first records the collapsed state and then hands the empty string to QueryTextChangeHandler as it does now, so clearing the filter on close still goes the same way.

It is tempting to skip the flag and read SearchView.Iconified whenever the title is refreshed. That goes wrong on closing, because the platform calls the close listener before it collapses the view. At that moment Iconified still reports an open field, and the title would stay hidden after the search box is gone. Passing the new state explicitly from each callback avoids depending on that order or posting a delayed refresh.

I also consider hiding the layout toggle for even more room, and decide against it. The search view stays open for as long as it contains text, so a user with an active filter would lose the ability to switch between tiles and list until the filter is cleared. The title is purely informative, which makes it the right thing to give up. It uses Gone rather than Invisible, because only Gone releases the width, and the header already uses Gone for an empty title, so the layout is probably fine with that.

The cutoff is 600 dp, the width from which Android conventionally treats a screen as a small tablet. The comparison is strict, so a screen of exactly 600 dp counts as wide and keeps both. I take the width from Resources.Configuration each time the visibility is derived instead of storing it, which leaves no copy to go stale. It is the width of the screen or window, not of the header, so a grid in a narrow pane on a tablet keeps its title as it does today. Measuring the header instead would mean changing visibility during a layout pass, which is more trouble than this small gain deserves.

Take a title of "Orders" with an empty filter on a 360 dp phone. The present lines make the title Visible and it stays so after the search icon is tapped. With the new lines it starts Visible too, since the flag is false, becomes Gone on the tap because the flag is true and 360 is below 600, and returns to Visible when the field collapses. On an 800 dp tablet the same steps leave it Visible throughout, exactly as now.

Now take the same title with a filter of "pump". The present code shows the title beside a field that is already open. With the change, Initialize ends its search setup by recording the expanded state from the filter, using the same empty-or-not test the search view's own initial state is described by, so a 360 dp screen starts with the title Gone. I set this after the listeners are registered, so that if Initialize runs a second time and the previous listeners fire while the search view is being reset, the final word still belongs to the new filter.

Rotation needs its own step. If the activity is recreated, Initialize probably runs again and nothing more is required. If the activity handles configuration changes itself, or the window is resized in split screen, no search callback fires, so an open search box on a phone turned from 360 dp to 740 dp would leave the title hidden for no reason. Overriding OnConfigurationChanged and deriving the visibility again covers both directions. The parameter type is written with its full global name, which needs no import and cannot be confused with another type called Configuration.

That override can also run before Initialize has supplied a title. In that case the title field is null and the method returns early, leaving the widget as the layout defines it. Should Initialize itself pass null, the title is already Gone and no rotation can change that, so the early return is correct there too. An empty title reaches the normal path and ends as Gone whatever the width or the search state, which matches the present rule.

Nothing changes for the code that creates the header. GridHeaderViewBinder only hands the presenter over through Inject, and neither that method nor the parameters of Initialize are affected. No presenter command is started any more or less often, because the new state touches nothing but the title's visibility. The comment at the top of the class gains a short account of the new flag, since it already explains the other remembered fields.

A test should pin down the visibility for each combination of title, search state and width, with 599 and 600 dp as the neighbouring values around the cutoff. It should also open and close the search box in sequence, start with a non-empty filter, and change the configuration while the box is open. One more check is worthwhile: closing the box must still clear an active filter exactly once. Whether restored view state can reopen the search box without a callback still has to be checked on a device; the worst outcome there is the title beside the field, as today.

@@ -5,6 +5,9 @@
  * Inject must run before any listener fires. Initialize fills the widgets and wires the listeners.
  * The fields _mode and _filter hold the last known view mode and filter, and the handlers compare
  * against them before calling the presenter.
+ * On a narrow screen the title makes room while the search box is expanded: _isSearchExpanded
+ * follows the open and close callbacks of the search view, and UpdateHeaderPrompt decides from it,
+ * the title and the current screen width whether the title is shown. A wide screen shows both.
  */
 using System;
 using Android.Content;
@@ -34,6 +37,15 @@
         private GridViewMode _mode;
         private string _filter;
 
+        // From this screen width on, the title and an expanded search view fit side by side. It is
+        // the width from which Android treats a screen as a small tablet.
+        private const int WideScreenWidthDp = 600;
+
+        // The title as passed to Initialize; null until then.
+        private string _title;
+        // Last known state of the search view: true for the open text field, false for the icon.
+        private bool _isSearchExpanded;
+
         private TextView HeaderPrompt => this.TextView(Resource.Id.gridHeaderPrompt);
         private ImageButton LayoutModeButton => this.ImageButton(Resource.Id.gridLayoutModeButton);
         private SearchView SearchView => this.SearchView(Resource.Id.gridHeaderSearchView);
@@ -45,6 +57,19 @@
 
         protected override IControlPresenter ControlPresenter => _presenter;
 
+        protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a title there is nothing to show or hide; this includes the time before
+            // Initialize.
+            if (_title == null) return;
+
+            // A rotation or a resized window can cross the width limit while the search view stays
+            // as it is, so none of its callbacks would refresh the title.
+            UpdateHeaderPrompt();
+        }
+
         #endregion
 
         #region IGridHeaderView Impl
@@ -55,7 +80,8 @@
             _mode = viewMode;
 
             HeaderPrompt.Text = title;
-            HeaderPrompt.Visibility = !String.IsNullOrEmpty(title) ? ViewStates.Visible : ViewStates.Gone;
+            // The visibility also depends on the search view and is set once that is prepared.
+            _title = title;
 
             SearchView.SetQuery(filter, false);
             // An empty filter leaves the search view collapsed to its icon; an existing filter
@@ -72,7 +98,15 @@
                 if (String.IsNullOrEmpty(text))
                     QueryTextChangeHandler(String.Empty);
             }, QueryTextChangeHandler));
-            SearchView.SetOnCloseListener(new CloseActionListener(() => QueryTextChangeHandler(String.Empty)));
+            SearchView.SetOnSearchClickListener(new ActionClickListener(() => UpdateSearchExpanded(true)));
+            SearchView.SetOnCloseListener(new CloseActionListener(() =>
+            {
+                UpdateSearchExpanded(false);
+                QueryTextChangeHandler(String.Empty);
+            }));
+
+            // Matches the initial state of the search view: expanded only with an existing filter.
+            UpdateSearchExpanded(!String.IsNullOrEmpty(filter));
 
             UpdateLayoutModeButton(viewMode);
             LayoutModeButton.SetOnClickListener(new ActionClickListener(ChangeLayoutModeClick));
@@ -94,6 +128,25 @@
             // Requests the opposite mode (Tiles gives List, any other mode gives Tiles) without
             // changing _mode; _mode only follows a later UpdateViewMode.
             _presenter.OnChangeViewMode.Start(_mode == GridViewMode.Tiles ? GridViewMode.List : GridViewMode.Tiles);
+        }
+
+        private void UpdateSearchExpanded(bool isExpanded)
+        {
+            // The state is passed in rather than read from SearchView.Iconified, because the close
+            // listener runs before the search view collapses.
+            _isSearchExpanded = isExpanded;
+            UpdateHeaderPrompt();
+        }
+
+        private void UpdateHeaderPrompt()
+        {
+            // The width is read each time, so it is right after a rotation as well.
+            bool isNarrowScreen = Resources.Configuration.ScreenWidthDp < WideScreenWidthDp;
+            bool makesRoomForSearch = _isSearchExpanded && isNarrowScreen;
+            bool isVisible = !String.IsNullOrEmpty(_title) && !makesRoomForSearch;
+
+            // Gone, unlike Invisible, releases the width to the search view.
+            HeaderPrompt.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void QueryTextChangeHandler(string text)
